ValidateTask carries the validation loop twice: once in the ValidateLinks overload that creates its own AutomationContextManager, and once in the overload that works with the caller's. The copies already differ in timing and comments, and any change to how invokers are run, how results are counted or how failure is decided has to be made in both. I want the sorting, running and result handling to exist once, with both overloads relying on it. Callers must notice nothing: same signatures, return values, progress updates and usage metrics, and still no metrics recorded for caller-managed validation.

Both ValidateLinks overloads do the same central job. Each sets the validating status, makes the background Excel automator active, sorts the links through ValidateSorter, walks the invokers, and turns every reported result into a progress step and possibly a false return value. The code for that is written out in full in each overload, so the definition of a valid set of links lives in two places.

The copies have already moved apart. The overload that owns its manager starts a Stopwatch per invoker, remembers a name range count and adds a SourceFileNameRangesDto, and its comments explain why SetActiveFor is called again before each invoker and that the callback can run several times. The other has the same repeated SetActiveFor call with no explanation. Somebody reading only that one could take the call for redundant and drop it, and the two entry points would then behave differently.

Both entry points matter. The Excel update path passes its own automationContextManager and keeps the returned bool in allLinksAreValid, while the Word and PowerPoint actions pass only the links, and another action passes a usage tracking token. A correction made in one loop and forgotten in the other would therefore probably show up as validation behaving differently depending on where the user started it.

I move the common part into one private method, RunInvokers, which takes the links, the manager to use and a list to receive the per-invoker entries. It begins at the validating status and ends with the bool. The owning overload passes its list and the caller-managed overload passes null. The flag that tracks failure moves along, so neither public method needs to declare allValid before its try block any more.

The obvious alternative is to have the owning overload create a manager and simply call the other one. That fails on two counts. The caller-managed overload builds the application cache itself, so the manager would come into being before the cache is built instead of after it, and it would be disposed after the cleanup instead of before. The owning overload would also have no way of getting its timings back. I have no grounds to assume that the Excel automation tolerates a different order.

Another option is a single method for the whole flow, with a flag that says whether to create the manager. That also covers the setup and cleanup, but it makes the disposal conditional and hides ownership behind a bool. Ownership is the real difference between the two overloads, so I prefer to leave it plainly readable: one has a using statement, the other does not. The few setup lines that stay duplicated are straight calls without decisions in them.

The null list needs care in the callback. Today the caller-managed loop reads only IsSuccess from a result; it never touches validationResult.Link.LinkInfo.WorkbookNameRangeCount. If the shared callback read that unconditionally, a result without link details could start throwing on the update path, and the property might cost something to evaluate. So the read happens only when a list has been supplied, and the same condition guards adding the entry.

The owning overload reads the count and fills its list even when no token is given, and that stays so: it always passes a list, and the check on usageTrackingToken comes afterwards. Skipping the collection without a token would be a tempting saving, but it would change which properties are read for the Word and PowerPoint calls, and that is a separate decision.

Take two invokers under the owning overload. The first reports a success with a count of 4 and then a failure with a count of 7; the second reports one success with a count of 2. The present lines give allValid false, three IncrementLink calls, and two entries with NameRangeCount 7 and 2, because the last result of an invoker wins. With the shared loop the outcome is the same: the failure clears the flag, the second invoker still runs, and the entries hold 7 and 2 in that order.

Put the same two invokers through the caller-managed overload. Today it returns false after three progress steps and produces no entries. Afterwards RunInvokers receives null, so none of the three counts is read and nothing is added, and the result is again false after three steps. A Stopwatch now runs there too, but its value is discarded. Making the stopwatch conditional would cost more clarity than it saves, so I word the summary to say that no timings or metrics are kept.

Edge cases follow the same paths as before. If the sorter yields no invokers, the loop body never runs, the flag stays true and the owning overload has an empty list. If an invoker throws, the exception leaves RunInvokers and passes through the same using statement and try block as now, and no entry is added for that invoker. A null manager still fails at the first SetActiveFor call, inside the try and after the status has been set.

Timing keeps its meaning. The watch still starts before the repeated SetActiveFor call and stops straight after Execute, so DurationInMs continues to include the switch of automator. The one small tidy-up is that watch?.Stop() becomes watch.Stop(): StartNew never returns null, and the next use of the variable dereferences it without a check anyway. The cast from long to int stays as it is.

On the comments, the explanations of the repeated activation and of the last count winning travel with the loop, where they now serve both overloads. The file header gains a remark that the overloads share the invoker loop. No public signature changes, so the existing calls compile as they are, including the one that passes only the links and relies on the optional token.

A test should pin down that the two overloads agree: for the same invokers, both return the same bool and advance the progress equally, with a failure in the first invoker not preventing the second from running. It should also check that the owning overload still reports one entry per invoker carrying the last count, and that the caller-managed overload never reads the link details of a result. The singletons used here make that awkward to isolate, so probably it needs some substitute for the sorter and the dialogue, which still has to be checked.

@@ -4,7 +4,8 @@
  * when every reported result succeeds. The open Excel application cache is built first; in finally
  * the cache is released and the dialogue stopped, even when an invoker throws. One overload owns
  * and disposes its AutomationContextManager and reports per-invoker timings to usage tracking; the
- * other uses the caller's manager and records nothing.
+ * other uses the caller's manager and records nothing. Both share one invoker loop, so links are
+ * judged by the same rules whichever overload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,6 @@
 	{
         public static bool ValidateLinks(List<ILinkDestination> links, UsageTrackingToken usageTrackingToken = null)
         {
-            bool allValid = true;
-
             try
             {
                 OpenExcelApplicationCache.Instance.BuildCache();
@@ -43,41 +42,8 @@
                 ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ProgressBarStatusLinksAcquired);
                 using (var acm = new AutomationContextManager())
                 {
-                    ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ValidatingLinksStatus);
-                    acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
-                    var linkActionInvokers = ValidateSorter.Instance.Sort(links);
-
                     var sourceFileNameRanges = new List<SourceFileNameRangesDto>();
-
-                    foreach (var linkActionInvoker in linkActionInvokers)
-                    {
-                        var watch = Stopwatch.StartNew();
-                        var nameRangeCount = 0;
-                        // Set again before each invoker so that every invoker starts with the
-                        // background automator active.
-                        acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
-                        // The callback can run once per result: a failure clears allValid without
-                        // stopping the loop, and nameRangeCount keeps the WorkbookNameRangeCount
-                        // of the last result.
-                        linkActionInvoker.Execute(validationResult =>
-                        {
-                            if (!validationResult.IsSuccess)
-                            {
-                                allValid = false;
-                            }
-
-                            nameRangeCount = validationResult.Link.LinkInfo.WorkbookNameRangeCount;
-                            ProgressDialogueManager.Instance.IncrementLink();
-                        });
-                        watch?.Stop();
-                        // Adds one entry per invoker; the elapsed milliseconds are cast from long
-                        // to int.
-                        sourceFileNameRanges.Add(new SourceFileNameRangesDto()
-                        {
-                            DurationInMs = (int)watch.ElapsedMilliseconds,
-                            NameRangeCount = nameRangeCount,
-                        });
-                    }
+                    bool allValid = RunInvokers(links, acm, sourceFileNameRanges);
 
                     // Report source file details to usage tracking
                     if (usageTrackingToken != null)
@@ -107,12 +73,10 @@
 
         /// <summary>
         /// Follows the same flow as the overload above, but the caller owns acm and disposes of it,
-        /// and no timings or usage metrics are gathered.
+        /// and no timings or usage metrics are kept.
         /// </summary>
         public static bool ValidateLinks(List<ILinkDestination> links, AutomationContextManager acm)
 		{
-			bool allValid = true;
-
 			try
 			{
 				OpenExcelApplicationCache.Instance.BuildCache();
@@ -120,25 +84,7 @@
 				ProgressDialogueManager.Instance.SetTotalLinksAndStart(links.Count, true);
 				ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ProgressBarStatusLinksAcquired);
 
-				ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ValidatingLinksStatus);
-				acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
-				var linkActionInvokers = ValidateSorter.Instance.Sort(links);
-
-				foreach (var linkActionInvoker in linkActionInvokers)
-				{
-					acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
-					linkActionInvoker.Execute(validationResult =>
-					{
-						if (!validationResult.IsSuccess)
-						{
-							allValid = false;
-						}
-
-						ProgressDialogueManager.Instance.IncrementLink();
-					});
-				}
-
-				return allValid;
+				return RunInvokers(links, acm, null);
 			}
 			finally
 			{
@@ -146,5 +92,58 @@
 				ProgressDialogueManager.Instance.Stop();
 			}
 		}       
+
+        /// <summary>
+        /// Sorts the links into invokers and runs each one with the background automator of acm
+        /// active. Returns true only when every reported result succeeds. One entry per invoker is
+        /// added to sourceFileNameRanges; when that is null, no link details are read or kept.
+        /// </summary>
+        private static bool RunInvokers(List<ILinkDestination> links, AutomationContextManager acm, List<SourceFileNameRangesDto> sourceFileNameRanges)
+        {
+            bool allValid = true;
+
+            ProgressDialogueManager.Instance.SetStatus(ResourceStrings.ValidatingLinksStatus);
+            acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
+            var linkActionInvokers = ValidateSorter.Instance.Sort(links);
+
+            foreach (var linkActionInvoker in linkActionInvokers)
+            {
+                var watch = Stopwatch.StartNew();
+                var nameRangeCount = 0;
+                // Set again before each invoker so that every invoker starts with the
+                // background automator active.
+                acm.SetActiveFor(typeof(BackGroundExcelComAutomator));
+                // The callback can run once per result: a failure clears allValid without
+                // stopping the loop, and nameRangeCount keeps the WorkbookNameRangeCount
+                // of the last result.
+                linkActionInvoker.Execute(validationResult =>
+                {
+                    if (!validationResult.IsSuccess)
+                    {
+                        allValid = false;
+                    }
+
+                    if (sourceFileNameRanges != null)
+                    {
+                        nameRangeCount = validationResult.Link.LinkInfo.WorkbookNameRangeCount;
+                    }
+
+                    ProgressDialogueManager.Instance.IncrementLink();
+                });
+                watch.Stop();
+
+                if (sourceFileNameRanges != null)
+                {
+                    // The elapsed milliseconds are cast from long to int.
+                    sourceFileNameRanges.Add(new SourceFileNameRangesDto()
+                    {
+                        DurationInMs = (int)watch.ElapsedMilliseconds,
+                        NameRangeCount = nameRangeCount,
+                    });
+                }
+            }
+
+            return allValid;
+        }
     }
 }
